When validation of the 128 kHz digital ping test cannot finish, the report does not say which checks were never carried out. A failed lookup leaves a single INCOMPLETE entry, and the checks that depend on it vanish. An unexpected error is written only to the debug log, so a report can show one or two passing checks and nothing about the rest. Every operating frequency, Vrect_ping1 and Vrect_pingX check that could not be evaluated should appear as INCOMPLETE with a readable reason, so that a partial run cannot pass for a full one. Checks that do run must keep their results.

ValidateSubTest communicates only through the sub-results it adds to testobj; its own summary says it returns false on every path. That makes a missing sub-result a serious gap, because nothing else tells the reader that a check was skipped. The method prepares three real checks, testresOpFreq, testresVmax and testresVping, plus testresPingphase for failed lookups, and each one reaches the report only if its branch is reached.

The worst case is the catch block. It writes the exception to the debug logger and does nothing more. Whatever was added before the exception stays in testobj, and whatever was not is simply absent. If the frequency check has passed and the next step throws, the report holds one PASS and no trace of the two voltage checks. The overall result is probably rolled up from the sub-results, so it may well look better than it should.

There is a concrete route into that catch block. The packet for the later ping, SS_2, is compared through `SS_2?.iMsgInd != SignalStrength_1.iMsgInd`. When SS_2 is null the left side is null, the comparison is true, and the branch for a different packet is entered. Its first statement reads SS_2.dStartTime and throws. The null-conditional operator suggests somebody expected a null there, yet it only moves the failure along.

Take a capture where the frequency is 128 kHz, Vrect_ping1 averages 6 V, and the lookup in the later ping phase returns no Data packet. Under the present lines testresOpFreq and testresVmax are added, the null reference is logged and swallowed, and the report ends with two entries. Under the new lines the same capture gives those two entries unchanged, plus testresVping as INCOMPLETE, with text saying that the Data packet of the later ping phase was not found.

The lookup failures are milder but have the same flaw. With no frequency reading, the present code adds testresOpFreq as INCOMPLETE and stops; the old comment there even says that the voltage checks are never run or added. For that input the report grows from one entry to three: the frequency entry with its existing text, then Vrect_ping1 and Vrect_pingX, both INCOMPLETE and both naming the missing frequency data. With no identification phase it grows from one entry to four.

To do this I need to know, at any exit, which checks are still unreported. I keep a list, pendingTests, that starts with the three real checks, and take each one out once it has been added to testobj. The list has to be declared before the try, since the catch block is the place that needs it most. testresPingphase stays out of it, because that entry describes a failed lookup and should not show up when all lookups succeed.

The alternative the code itself suggests is to repeat the three-line pattern of UpdateTestResult, UpdateTestDesc and AddTest for every skipped check in every else branch. That would work for the lookups, but not for the catch block, which cannot tell how far the method got. It would have to infer this from the sub-results, and a check can already carry PASS or FAIL without having been added. An explicit list answers the question directly, and one small private method, AddIncompleteTests, can then serve every exit.

Another option is to let the exception leave the method. I decide against it: the method swallows exceptions today, and callers probably rely on it returning. Throwing would also hide the sub-results that were obtained properly. Keeping the log entry first and then completing the report preserves the full exception for a developer and puts the short message in front of the tester.

AddIncompleteTests takes the first pending entry, marks it, adds it, and only then removes it, until the list is empty. The order matters. If something throws halfway, entries already added are no longer pending, so the catch block does not add them a second time. The entries also come out in the order of their numbers, 2, 3 and 4. One limit remains: if AddTest itself is what fails, calling it again from the catch block may throw out of the method. I accept that, because there is then no report left to complete.

The missing later packet needs care after its branch as well. The voltage comparison for testresVping sits below that branch and would still run, judging a vmaxx that was never measured and adding the entry twice. I therefore evaluate it only while testresVping is still pending. Once the null branch has reported the check as INCOMPLETE, the comparison is skipped. In every other case the check is pending at that point, so the 4 V and 13 V comparison runs exactly as it does now, with both bounds still exclusive.

A check can also be interrupted between getting its result and being added. If writing the description for Vrect_ping1 throws after testresVmax was set to PASS or FAIL, it is still pending, and the catch block sets it to INCOMPLETE. I think that is right, since the entry has no trustworthy description, and today it would not appear at all. This assumes that UpdateTestResult replaces an earlier value, which it probably does but which is worth checking.

I leave the existing texts alone, including the three ping phase messages and the frequency message, because someone may already look for them in reports. The new entries begin with "Not evaluated because", which separates a check that was skipped from the lookup that actually failed. In the exception case the text carries ex.Message, so a tester sees at least the nature of the error without opening the debug log.

Vrect_ping1 is measured relative to the packet, so it could arguably be evaluated even without a frequency reading. I do not go that way. It would change which measurements the test takes and what verdict it gives, whereas the need here is only for an honest account of what did not happen. The summary comment and the remarks beside the sub-results and the frequency branch have to change too, since they describe checks silently missing from the report.

A test should pin down the number, order and result of the sub-results for each exit: four entries when the identification phase, the ping phase or the first Data packet is missing, three when only the frequency reading is missing. The later ping without a Data packet should give three entries with the third INCOMPLETE, not FAIL. A forced exception after the frequency check should keep that entry and add both voltage checks as INCOMPLETE. Finally, a complete capture should still give exactly three entries, with no ping phase entry among them.

@@ -78,18 +78,23 @@
         /// Walks a chain of lookups (identification phase, then the ping before it, then its first
         /// Data packet, then the frequency reading before that packet), and each lookup depends on
         /// the one before it. The first lookup that fails adds an INCOMPLETE sub-result and stops
-        /// the remaining checks. The method returns false on every path, and the outcome is carried
-        /// only by the sub-results added to testobj.
+        /// the remaining checks. Checks that were not evaluated, because of a failed lookup or an
+        /// unexpected exception, are added as INCOMPLETE too, so the frequency, Vrect_ping1 and
+        /// Vrect_pingX checks always appear in the report. The method returns false on every path,
+        /// and the outcome is carried only by the sub-results added to testobj.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bpacketreceived = false;
-            // All four sub-results are built up front, but each one is added to testobj only when
-            // its branch is reached; the ping-phase entry appears only when a lookup fails.
+            // All four sub-results are built up front. The ping-phase entry is added only when a
+            // phase or Data packet lookup fails; the other three are always added.
             QITestResult testresPingphase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ping phase", 1);
             QITestResult testresOpFreq = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify operating frequency", 2);
             QITestResult testresVmax = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify peak rectifier voltage(Vrect_ping1)", 3);
             QITestResult testresVping = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Vrect_pingX", 4);
+            // Checks that have not been added to testobj yet. Each one is taken out once it is
+            // added, so every early exit knows which checks it still has to report.
+            List<QITestResult> pendingTests = new List<QITestResult> { testresOpFreq, testresVmax, testresVping };
             try
             {
                 //get identification phase
@@ -124,6 +129,7 @@
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testresOpFreq, Fop, "Measured operating frequency is not in expected range " + od.ToString() + "kHz" + ", limit [127.5kHz ~ 128.5kHz].");
 
                                 testobj.AddTest(testresOpFreq);
+                                pendingTests.Remove(testresOpFreq);
                                 testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.OpFreq, (Fop.dStartTime.ToString()), od, Measurement_Unit.Hertz, Measurement_Unit_Prefix.kilo));
 
                                 // The window start is set back from the packet start. For example,
@@ -141,6 +147,7 @@
                                     testresVmax.UpdateTestResult(TestResult.FAIL);
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testresVmax, SignalStrength_1.GlobalPktIndex, vstartTime, vstartTime + vduration, "Measured Vrect_ping1 is " + vmax1.ToString("##.###") + "V, Limit [4V ~ 8.5V].");
                                 testobj.AddTest(testresVmax);
+                                pendingTests.Remove(testresVmax);
 
                                 // The value is logged in millivolts with the Milli prefix, while
                                 // the description reports it in volts.
@@ -167,11 +174,17 @@
                                 if (next_ping_phase != null)
                                 {
                                     QIMsg SS_2 = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(next_ping_phase, MsgType.Data, 1);
+                                    if (SS_2 == null)
+                                    {
+                                        // Without the packet there is no window to measure, so
+                                        // Vrect_pingX is reported here and not judged below.
+                                        AddIncompleteTests(testobj, pendingTests, "Not evaluated because the Data packet of the later ping phase was not found. Verify setup and rerun.");
+                                    }
                                     // A different packet is measured with the same window offsets
                                     // as Vrect_ping1; if it is the same message as
                                     // SignalStrength_1, measuring it again would only repeat
                                     // vmax1.
-                                    if (SS_2?.iMsgInd != SignalStrength_1.iMsgInd)
+                                    else if (SS_2.iMsgInd != SignalStrength_1.iMsgInd)
                                     {
                                         double vstartTimeX = SS_2.dStartTime - 0.011;
                                         double vdurationX = 0.002;
@@ -192,17 +205,25 @@
                                     testresVping.UpdateTestDesc("Vrect_pingx is equal to Vrect_ping1 voltage, limit [4V ~ 13V].");
                                     vmaxx = vmax1;
                                 }
-                                // The limits are strict, as above: exactly 4 V or 13 V fails.
-                                testresVping.UpdateTestResult((vmaxx > Convert.ToDouble(4) && vmaxx < Convert.ToDouble(13)) ? TestResult.PASS : TestResult.FAIL);
-                                testobj.AddTest(testresVping);
+                                // Vrect_pingX is no longer pending when its Data packet was missing;
+                                // it has then been reported as INCOMPLETE and has no value to judge.
+                                if (pendingTests.Contains(testresVping))
+                                {
+                                    // The limits are strict, as above: exactly 4 V or 13 V fails.
+                                    testresVping.UpdateTestResult((vmaxx > Convert.ToDouble(4) && vmaxx < Convert.ToDouble(13)) ? TestResult.PASS : TestResult.FAIL);
+                                    testobj.AddTest(testresVping);
+                                    pendingTests.Remove(testresVping);
+                                }
                             }
                             else
                             {
-                                // Without a frequency reading, the Vrect_ping1 and Vrect_pingX
-                                // checks are never run or added.
                                 testresOpFreq.UpdateTestResult(TestResult.INCOMPLETE);
                                 testresOpFreq.UpdateTestDesc("Frequency measurement data was not found. Verify setup and rerun.");
                                 testobj.AddTest(testresOpFreq);
+                                pendingTests.Remove(testresOpFreq);
+                                // Without a frequency reading, the Vrect_ping1 and Vrect_pingX
+                                // checks are not run, only reported as INCOMPLETE.
+                                AddIncompleteTests(testobj, pendingTests, "Not evaluated because frequency measurement data was not found. Verify setup and rerun.");
                             }
                         }
                         else
@@ -210,6 +231,7 @@
                             testresPingphase.UpdateTestResult(TestResult.INCOMPLETE);
                             testresPingphase.UpdateTestDesc("Data packet was not found. Verify setup and rerun.");
                             testobj.AddTest(testresPingphase);
+                            AddIncompleteTests(testobj, pendingTests, "Not evaluated because the Data packet of the ping phase was not found. Verify setup and rerun.");
                         }
                     }
                     else
@@ -217,6 +239,7 @@
                         testresPingphase.UpdateTestResult(TestResult.INCOMPLETE);
                         testresPingphase.UpdateTestDesc("Ping phase protocol sequence was not found. Verify setup and rerun.");
                         testobj.AddTest(testresPingphase);
+                        AddIncompleteTests(testobj, pendingTests, "Not evaluated because no ping phase was found before the identification phase. Verify setup and rerun.");
                     }
                 }
                 else
@@ -224,18 +247,38 @@
                     testresPingphase.UpdateTestResult(TestResult.INCOMPLETE);
                     testresPingphase.UpdateTestDesc("Identification phase protocol sequence was not found. Verify setup and rerun.");
                     testobj.AddTest(testresPingphase);
+                    AddIncompleteTests(testobj, pendingTests, "Not evaluated because the identification phase was not found. Verify setup and rerun.");
                 }
 
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed; any sub-results already added to testobj
-                // stay there, and the method returns false.
+                // The exception is logged and not rethrown. Sub-results already added to testobj
+                // stay there, and the checks that were not reached, or were interrupted before
+                // they were added, are reported as INCOMPLETE.
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Compliance_Error_Log, testCase.TestId + " --> ValidateSubTest()" + ex);
+                AddIncompleteTests(testobj, pendingTests, "Not evaluated because validation stopped on an unexpected error (" + ex.Message + "). Verify setup and rerun.");
             }
             return bpacketreceived;
         }
 
+        /// <summary>
+        /// Adds every check that is still pending to testobj as INCOMPLETE, with the given reason as
+        /// its description, and leaves pendingTests empty.
+        /// </summary>
+        private void AddIncompleteTests(QITestResult testobj, List<QITestResult> pendingTests, string reason)
+        {
+            while (pendingTests.Count > 0)
+            {
+                QITestResult pendingTest = pendingTests[0];
+                pendingTest.UpdateTestResult(TestResult.INCOMPLETE);
+                pendingTest.UpdateTestDesc(reason);
+                testobj.AddTest(pendingTest);
+                // Removed only after it was added, so that a second call never adds it twice.
+                pendingTests.RemoveAt(0);
+            }
+        }
+
 
     }
 
